The operator looks restless and has no real mood. Every one or two seconds she may jump to an unrelated activity, so typing rarely lasts long enough to read as work, and the sad state keeps the same rhythm as the happy ones. Her opening pose also uses the cheerful variant when she is sad.

She should keep at an activity for a believable stretch, even across batches: long typing when happy, short typing and long stillness when sad. getAction should return whatever she is currently doing. No batch should wait longer than today's ten-second maximum.

The operator's idle life comes from a loop that pushes five pairs into an array, each pair being whatever getAction returns followed by a wait. getAction draws a number from 0 to 99 every time it is called: under 60 she blinks, 60 to 79 she types, and from 80 up she sits still. The wait is Random.Range(1, 3), which on integers means one or two seconds. No draw knows anything about the one before it.

That independence is the cause of the restlessness. Typing lasts one or two seconds unless the next draw happens to land in the same band of twenty, and then she is usually back to blinking. Nothing expresses that she is in the middle of something. A field called doing is declared next to waitTime, but neither the drawing nor the queueing code touches it, so it is a natural home for the missing memory.

Mood is equally thin. The state only decides the clip name's prefix and whether it carries "_triste" or "_alegre"; the odds and the waits are the same for "estado1" as for any other state. A sad operator therefore types as often and for as long as a happy one, with a different face. Rhythm is the cheapest way to make the two read differently without needing new clips, since all six suffixes are already in use.

The opening pose has a related slip. On the first run the Animator plays the state plus "_alegreQuieta" whatever the state is. For "estado1" that asks for "estado1_alegreQuieta", while getAction only ever builds sad names for that state, so the clip probably does not exist. I want one place that turns state and activity into a name, used by both paths, which gives "estado1_tristeQuieta" here and leaves "estado2_alegreQuieta" as it is.

So I separate two questions that getAction answers together today: what she does next, and how that is named. chooseActivity picks the activity and its length in seconds, storing them in doing and doingTime. animationName joins state, mood and activity. getAction then only describes the activity in progress, choosing one first if there is none. Its signature and the keys of the hashtable stay as they are.

I keep the 60/20/20 draw, because the variety itself is not the problem. What changes is duration. Happy typing runs four to seven seconds and sad typing two to four. Sad stillness runs three to five seconds, while happy stillness and all blinking keep the present one or two. I also stop typing or stillness from following itself: if the draw repeats the current activity, she blinks instead. Blinking is the resting state, so it may go on.

Over time this raises the share of typing, which is intended. If a stretch begins with typing one time in six and averages five and a half seconds, the happy operator types for roughly two fifths of her time rather than one fifth. The sad one stays a little above one fifth and spends nearly a third sitting still. That seems a fair contrast between a busy worker and a dejected one.

The simplest alternative is to leave the loop at five pairs and only lengthen the waits. I reject it because the comment at the top of the class says a batch keeps the script playing and Update waiting until it finishes. Five pairs now hold at most ten seconds; five long ones could hold far more, and she would be slower to notice a busy flag or a new mood. Filling a fixed budget of ten seconds keeps the present worst case.

The budget has a cost: batches that used to wait only five to nine seconds now always wait ten. I accept that, since ten already occurs. The number of pairs is no longer fixed either. Three can be enough when a long typing stretch meets two short ones, and ten is the ceiling, because every wait is at least one second. Each animation is still queued with waitFinish false, so the waits should remain what sets the length.

A stretch may not fit in what is left of the budget. Cutting it and forgetting the rest would bring back one-second bursts of typing at the end of batches, so the unplayed seconds stay in doingTime and the next batch opens with the same activity. That queues the same clip name again, which may restart the clip once at the boundary. I prefer that to skipping it, because something else could have moved the Animator in between.

Take "estado2" with draws of 65, 30 and 90. Under the present lines she types for one or two seconds, blinks for one or two, sits still for one or two, and two more draws follow. Under the new ones, if typing gets six seconds and the others two each, the batch is complete with three pairs: "estado2_alegreEscribiendo" for 6, "estado2_alegreParpadea" for 2 and "estado2_alegreQuieta" for 2.

Take "estado1" with draws of 85, 95, 70 and 20. Today the first two both give "estado1_tristeQuieta". Now the first gives stillness, say for four seconds, and the second repeats it and so becomes a blink, say for one. Typing for four brings the total to nine. If the last blink is given two seconds, one fits and the other is carried over, so the next batch begins with "estado1_tristeParpadea" for 1.

A mood change needs care because of that carry-over. Seven seconds of happy typing cut after one would leave six to be played with the sad face, at a length the sad rhythm never gives. Where a new state is accepted and lastStateDay is set, I therefore clear doingTime, and the next batch starts with a fresh choice for the new mood. The once-a-day rule from hour 9 is not affected. Calling getAction repeatedly now gives the same activity until another is chosen; the one use I know of elsewhere, in a test, only adds the component to an object, so it is unaffected.

A test should pin down the invariants rather than particular draws. The waits in a batch add up to exactly ten, each is a string holding a whole number of at least one, and typing or stillness never starts a new stretch straight after itself. Clip names for "estado1" always contain "_triste" and the others "_alegre", including the opening pose. A cut stretch should resume with its remaining seconds, and an accepted mood change should discard them.

@@ -3,8 +3,9 @@
  * wait actions into the story's first script controller. Update works only when the object sits
  * three levels below "storiesContainer", the blueScreen sprite is hidden, the script is idle and
  * no busy or ending flag is set. It picks a mood state from story variables and accepts a new
- * state only once per day from hour 9. It then queues five animation and wait pairs, which keeps
- * the script playing and Update waiting until the batch finishes.
+ * state only once per day from hour 9. It then queues ten seconds of animation and wait pairs,
+ * which keeps the script playing and Update waiting until the batch finishes. Each activity lasts
+ * for a stretch that depends on the mood and can go on from one batch into the next.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,21 @@
 {
     private float waitTime;
 
+    /// <summary>
+    /// Seconds of waiting queued in each batch.
+    /// </summary>
+    private const int batchTime = 10;
+
+    /// <summary>
+    /// Activity in progress, as the last part of its clip name: "Parpadea", "Escribiendo" or
+    /// "Quieta". Empty until the first one is chosen.
+    /// </summary>
     private string doing;
+
+    /// <summary>
+    /// Seconds of the current activity that are not queued yet.
+    /// </summary>
+    private int doingTime;
 
     /// <summary>
     /// Starts as "estado4", the same state chosen when no mood flag is set.
@@ -45,49 +60,62 @@
     }
 
     /// <summary>
-    /// Builds a non-blocking animation action for "teleoperadora". num is 0 to 99: under 60 blinks,
-    /// 60 to 79 types, and the rest stays still. "estado1" uses the sad variants and every other
-    /// state the happy ones. For example, 72 with "estado2" gives "estado2_alegreEscribiendo".
+    /// Joins state, mood and activity into a clip name. "estado1" uses the sad variants and every
+    /// other state the happy ones.
+    /// </summary>
+    private string animationName(string state, string activity)
+    {
+        string mood = (state == "estado1") ? "_triste" : "_alegre";
+        return state + mood + activity;
+    }
+
+    /// <summary>
+    /// Chooses the next activity and its length in seconds. num is 0 to 99: under 60 blinks, 60 to
+    /// 79 types, and the rest stays still. The sad state types briefly and stays still for long.
+    /// </summary>
+    private void chooseActivity(string state)
+    {
+        bool sad = state == "estado1";
+        int num = UnityEngine.Random.Range(0, 100);
+        string text = "Parpadea";
+        if (num >= 60)
+        {
+            text = (num < 80) ? "Escribiendo" : "Quieta";
+        }
+        // Typing and staying still never follow themselves. Blinking is the resting activity and
+        // may repeat.
+        if (text == doing)
+        {
+            text = "Parpadea";
+        }
+        doing = text;
+        doingTime = UnityEngine.Random.Range(1, 3);
+        if (doing == "Escribiendo")
+        {
+            doingTime = sad ? UnityEngine.Random.Range(2, 5) : UnityEngine.Random.Range(4, 8);
+        }
+        else if (doing == "Quieta" && sad)
+        {
+            doingTime = UnityEngine.Random.Range(3, 6);
+        }
+    }
+
+    /// <summary>
+    /// Builds a non-blocking animation action for "teleoperadora" from the activity in progress,
+    /// choosing one first if there is none. For example, typing with "estado2" gives
+    /// "estado2_alegreEscribiendo".
     /// </summary>
     public virtual Hashtable getAction(string state)
     {
+        if (string.IsNullOrEmpty(doing))
+        {
+            chooseActivity(state);
+        }
         Hashtable hashtable = new Hashtable();
         hashtable["id"] = "teleoperadora";
         hashtable["action"] = "animation";
         hashtable["waitFinish"] = false;
-        int num = UnityEngine.Random.Range(0, 100);
-        string text = string.Empty;
-        if (num < 60)
-        {
-            if (state == "estado1")
-            {
-                text = RuntimeServices.op_Addition(state, "_tristeParpadea");
-            }
-            else
-            {
-                text = RuntimeServices.op_Addition(state, "_alegreParpadea");
-            }
-        }
-        else if (num >= 60 && num < 80)
-        {
-            if (state == "estado1")
-            {
-                text = RuntimeServices.op_Addition(state, "_tristeEscribiendo");
-            }
-            else
-            {
-                text = RuntimeServices.op_Addition(state, "_alegreEscribiendo");
-            }
-        }
-        else if (state == "estado1")
-        {
-            text = RuntimeServices.op_Addition(state, "_tristeQuieta");
-        }
-        else
-        {
-            text = RuntimeServices.op_Addition(state, "_alegreQuieta");
-        }
-        hashtable["animation"] = text;
+        hashtable["animation"] = animationName(state, doing);
         return hashtable;
     }
 
@@ -148,6 +176,8 @@
             {
                 lastState = text;
                 lastStateDay = main.day;
+                // The rest of a stretch chosen for the old mood is dropped.
+                doingTime = 0;
             }
             else
             {
@@ -158,20 +188,28 @@
         // before any queued actions play.
         if (firstTime)
         {
-            ((Animator)GetComponent(typeof(Animator))).Play(RuntimeServices.op_Addition(text, "_alegreQuieta"));
+            ((Animator)GetComponent(typeof(Animator))).Play(animationName(text, "Quieta"));
             firstTime = false;
         }
         UnityScript.Lang.Array array = new UnityScript.Lang.Array();
-        // Five animation and wait pairs. Random.Range(1, 3) on integers returns 1 or 2, stored as
-        // a string for the wait time.
-        for (int i = 0; i < 5; i++)
-        {
+        // Animation and wait pairs until the batch is full. A stretch that does not fit is cut here
+        // and goes on in the next batch. The wait time is stored as a string.
+        int remaining = batchTime;
+        while (remaining > 0)
+        {
+            if (doingTime <= 0)
+            {
+                chooseActivity(text);
+            }
+            int seconds = Mathf.Min(doingTime, remaining);
             array.push(getAction(text));
             Hashtable hashtable = new Hashtable();
             hashtable["id"] = "teleoperadora";
             hashtable["action"] = "wait";
-            hashtable["time"] = UnityEngine.Random.Range(1, 3).ToString();
+            hashtable["time"] = seconds.ToString();
             array.push(hashtable);
+            doingTime -= seconds;
+            remaining -= seconds;
         }
         ((TemplateScriptController)((storyController)transform.parent.parent.GetComponent(typeof(storyController))).getScriptController(0)).insertActions(array);
     }
